Zooming the map camera with the scroll wheel feels inconsistent. Each zoom step lasts a fixed number of frames, so it runs faster on fast machines and slower on slow ones. A quick second scroll throws away whatever is left of the first. The spot under the cursor drifts during a zoom instead of staying put. The camera can also zoom out further than the map is tall or wide, which leaves the view outside the map. Zooming should be smooth and independent of frame rate, add up across scroll ticks, keep the cursor's spot fixed, and never show past the map edge.

The zoom currently runs on a frame counter. A non-zero scroll sets `i` to 0, records `direction` as the vector from the camera centre to the cursor's world point, and sets `zoomFactor = -scroll * zoomSpeed / 10`. For the next ten calls while `i < 10`, the size changes by `zoomFactor`, clamped to `minZoom`..`maxZoom`. Unless the size equals one of those limits, the camera then moves by `-(direction * zoomFactor / newSize)`. The gating in `Update` means all of this happens once per rendered frame, so a zoom step takes ten frames whatever the frame rate is.

I see four weaknesses in that scheme. The first is frame-rate dependence: ten frames is about a sixth of a second at 60 fps and a third of a second at 30 fps. The second is that scrolls do not add up. A new scroll resets `i` to 0 and overwrites `zoomFactor`, so an unfinished step is lost. With scroll 0.1 and zoomSpeed 10, two ticks five frames apart give -0.5 from the first and -1 from the second, a total of -1.5 instead of -2.

The third is that the cursor anchoring is only approximate. It uses a `direction` captured once and divides by the new size. Take size 5, direction (3, 0) and one tick of 0.1 at zoomSpeed 10. The size falls by 0.1 per frame from 4.9 to 4.0. Each frame moves the camera 0.3 / newSize toward the cursor, about 0.677 in total. To keep the point that was 3 units right of centre under the cursor, its offset has to shrink to 3 × 4 / 5 = 2.4, so the camera must move exactly 0.6. The view overshoots by roughly 0.08 per tick, and this adds up over repeated scrolling.

The fourth is at the zoom limits. When the size lands on `maxZoom`, the position is not clamped again. A view that grew next to a map edge can therefore hang past it. `maxZoom` also knows nothing about the map. The host sets `maxZoom = 5`, so a map 8 units tall allows a view 10 units tall. `ClampCamera` then gets `minY = mapMinY + 5` above `maxY = mapMaxY - 5`. `Mathf.Clamp` with an inverted range returns the min when the value is below it and the max otherwise, so the camera jumps between two wrong positions.

I will replace the frame counter with a target size. Each scroll moves `targetSize` by `-scroll * zoomSpeed`, clamped to the allowed range. That is the same total change per tick as today: 0.1 × 10 = 1. Because the target is moved rather than reset, fast scrolling adds up: the two ticks above now give the full 2. Every frame, `Mathf.SmoothDamp` eases `cam.orthographicSize` toward the target over a new public `zoomDuration` in seconds. SmoothDamp uses `Time.deltaTime`, so the speed no longer depends on frame rate. SmoothDamp only approaches the target, so once the size is within 0.001 I snap it to the target and zero the velocity. That lets the `cam.orthographicSize != targetSize` check settle to false and the camera rest.

For anchoring I do not derive a direction. I read `cam.ScreenToWorldPoint(Input.mousePosition)` before and after setting the new size and move the camera by the difference. The drag code already uses the same idea in the other direction. It is exact whatever the step size, so the overshoot goes away. It also follows the cursor if it moves during a zoom rather than aiming at where it was when the wheel turned. Setting `orthographicSize` rebuilds the projection, so the second `ScreenToWorldPoint` sees the new size. Both points share the mouse's z, so the difference leaves the camera's z unchanged.

I considered keeping `zoomFactor` and scaling it by `Time.deltaTime`. That fixes the timing but keeps the overwrite problem and the approximate anchoring, and the special case at the limits would still skip the clamp. A target with easing fixes all three together. The position now always goes through `ClampCamera` after a size change, including at the limits, so zooming out near an edge pulls the view back inside.

To stop the view from outgrowing the map, a new helper `EffectiveMaxZoom` returns the smallest of `maxZoom`, half the map height, and half the map width divided by `cam.aspect`. It is floored at `minZoom` so the clamp range is never inverted. I call it every frame, so a change in aspect ratio re-clamps the target and the camera eases back inside. In `Start` the target is set from the camera's current size, clamped the same way. A camera that starts larger than the map allows will ease down to fit on the first frames. For an 8 × 20 map at 16:9 with the host's `maxZoom` of 5, the fit is min(5, 4, 5.625) = 4. The view stops at a height of 8 instead of 10.

A map smaller than `minZoom` still leaves no valid range. In that case `ClampCamera` centres the camera on the map on that axis instead of relying on `Mathf.Clamp` with inverted bounds. When the range is valid, its results are the same as before.

The old fields `direction`, `zoomFactor`, `i` and `newSize` are private and used only by the zoom step, so they go. They are replaced by `targetSize` and `zoomVelocity`. The public fields the host sets (`cam`, `mapRenderer`, `maxZoom`) keep their names and meanings, so that setup still compiles. The one difference it will see is that zoom-out stops where the map fills the view. The menu gating in `Update` stays as it is, so an open menu still freezes an unfinished zoom. I will extend the header comment to say the zoom eases toward a target.

Tests should check these cases. One scroll of 0.1 at zoomSpeed 10 ends exactly one unit smaller. Two ticks in quick succession end two units smaller. The world point under the cursor is the same before and after a zoom to within float tolerance. The final size does not depend on the frame step. With the host's settings on a short map, the size never exceeds the fitting size and the view's edges stay inside the map bounds.

@@ -1,6 +1,8 @@
 /*
  * Pans an orthographic camera by dragging with the left mouse button and zooms it toward the
- * cursor with the scroll wheel, keeping the view inside the map sprite's rectangle. Awake records
+ * cursor with the scroll wheel, keeping the view inside the map sprite's rectangle. Scrolling moves
+ * a target size that the camera eases toward over time, never zooming out past what the map can
+ * fill. Awake records
  * the map edges once. Start finds the LogicScript whose menu flag gates all input each frame.
  * Every camera move passes through ClampCamera.
  */
@@ -16,14 +18,15 @@
     private float mapMinX, mapMaxX, mapMinY, mapMaxY;
     private Vector3 dragOrigin;
 
-    private Vector3 direction;
-    private float zoomFactor;
     /// <summary>
-    /// Frames left in the current zoom step; starting at 100 keeps the zoom idle until the first
-    /// scroll sets it to 0.
+    /// Approximate time in seconds the camera takes to settle on a new zoom target.
     /// </summary>
-    private int i = 100;
-    private float newSize;
+    public float zoomDuration = 0.1f;
+    /// <summary>
+    /// Orthographic size the zoom is easing toward; each scroll moves it and the camera follows.
+    /// </summary>
+    private float targetSize;
+    private float zoomVelocity;
 
     LogicScript LogicScript;
 
@@ -39,6 +42,7 @@
     void Start()
     {
         LogicScript = GameObject.Find("Logic Manager").GetComponent<LogicScript>();
+        targetSize = Mathf.Clamp(cam.orthographicSize, minZoom, EffectiveMaxZoom());
     }
     void Update()
     {
@@ -63,26 +67,26 @@
         }
 
         float scroll = Input.GetAxis("Mouse ScrollWheel");
-        if (scroll != 0)
+        // A scroll of 0.1 with zoomSpeed 10 shrinks the target size by 1; further scrolls before
+        // the zoom settles add to the same target. Clamping every frame also follows changes of
+        // the aspect ratio.
+        targetSize = Mathf.Clamp(targetSize - scroll * zoomSpeed, minZoom, EffectiveMaxZoom());
+        if (cam.orthographicSize != targetSize)
         {
-            i = 0;
-            direction = cam.ScreenToWorldPoint(Input.mousePosition) - cam.transform.position;
-            // Each scroll is spread over ten frames: a scroll of 0.1 with zoomSpeed 10 gives -0.1
-            // per frame, so the size shrinks by 1 in total.
-            zoomFactor = -scroll * zoomSpeed / 10;
-        }
-        if (i < 10)
-        {
-            newSize = Mathf.Clamp(cam.orthographicSize + zoomFactor, minZoom, maxZoom);
-            cam.orthographicSize = newSize;
-            // At a zoom limit the size stops changing, so the camera is not shifted; otherwise it
-            // moves along the cursor direction, toward the cursor when zooming in because
-            // zoomFactor is then negative.
-            if(cam.orthographicSize != minZoom && cam.orthographicSize != maxZoom)
+            // Note the world point under the cursor, resize, then shift the camera so that the
+            // same point is under the cursor again.
+            Vector3 anchorBefore = cam.ScreenToWorldPoint(Input.mousePosition);
+            float size = Mathf.SmoothDamp(cam.orthographicSize, targetSize, ref zoomVelocity, zoomDuration);
+            if (Mathf.Abs(size - targetSize) < 0.001f)
             {
-                cam.transform.position = ClampCamera(cam.transform.position - (direction * zoomFactor / newSize));
+                size = targetSize;
+                zoomVelocity = 0f;
             }
-            i++;
+            cam.orthographicSize = size;
+            Vector3 anchorAfter = cam.ScreenToWorldPoint(Input.mousePosition);
+            // Always clamp, also at a zoom limit, so a view that grew near an edge is pulled
+            // back inside the map.
+            cam.transform.position = ClampCamera(cam.transform.position + anchorBefore - anchorAfter);
         }
     }
 
@@ -97,10 +101,23 @@
         float maxX = mapMaxX - camWidth;
         float minY = mapMinY + camHeight;
         float maxY = mapMaxY - camHeight;
-        float newX = Mathf.Clamp(targetPosition.x, minX, maxX);
-        float newY = Mathf.Clamp(targetPosition.y, minY, maxY);
+        // When the view is wider or taller than the map (minZoom larger than the map allows),
+        // there is no valid range, so the camera is centred on the map on that axis.
+        float newX = minX <= maxX ? Mathf.Clamp(targetPosition.x, minX, maxX) : (mapMinX + mapMaxX) / 2f;
+        float newY = minY <= maxY ? Mathf.Clamp(targetPosition.y, minY, maxY) : (mapMinY + mapMaxY) / 2f;
 
 
         return new Vector3(newX, newY, targetPosition.z);
     }
+
+    /// <summary>
+    /// Largest orthographic size whose view still fits inside the map, never more than maxZoom
+    /// and never less than minZoom.
+    /// </summary>
+    float EffectiveMaxZoom()
+    {
+        float fitHeight = (mapMaxY - mapMinY) / 2f;
+        float fitWidth = (mapMaxX - mapMinX) / (2f * cam.aspect);
+        return Mathf.Max(minZoom, Mathf.Min(maxZoom, fitHeight, fitWidth));
+    }
 }
